Code that works with the last part of a field path has to test which case it holds, then call the accessor for that case, and repeat this at every place that treats elements and attributes differently. The existing matching methods only check the case and give nothing back, so forgetting one case goes unnoticed. Callers should be able to supply handling for both cases in one call and have the right one receive the step or name test, either to compute a result or just to act. Leaving out either handler should fail straight away. Existing methods keep behaving as they do.

XPathFieldAccessor is a two-case value: an element holding an XPathStep, or an attribute holding an XPathNameTest. The way to reach the payload today is a pair of steps. The caller tests the case and then calls asElement or asAttr, each of which runs SchemaException.ensure on its own test before giving anything out. The comment on asElement says this openly: callers should test isElement first.

The two methods that sound like they would help do not deliver the payload. match() returns void and only throws when neither case applies. matchUnpack() is also void, and its own comment says it calls the matching accessor for the variant check and discards the result. So the class knows which case it is in and has a name for matching, but each caller still writes the branch by hand, and nothing makes that branch cover both cases.

That matters because the mistake is quiet. A caller that writes a branch for elements and forgets attributes gets no complaint from this class. It simply does nothing for an attribute, or it calls asElement without testing and fails only once an attribute turns up. I want a form where both cases are stated at the call, so that an omission shows on the very first use, whatever value happens to be there.

I add two methods. matchApply takes one handler per case and returns whatever the chosen handler returns. matchVisit does the same for handlers that only act. Two are needed because a void handler cannot stand in for one with a result, and asking callers to return a dummy value just to act would be clumsy. System.Converter and System.Action already have the right shapes, so I need no delegate types of my own. They are generic and date from .NET 2.0, so the framework version the project builds against still has to be checked.

I considered changing matchUnpack to return the payload. Its return type would have to be object, which pushes the cast and the case test back to the caller, and it would alter the signature of a method other code may call. Overloading match was the other candidate. I prefer separate names, because a handler written as a short lambda could fit both a returning and a void overload, and any lookup of match by name alone would stop being unique. The prefix keeps the new methods next to match and matchUnpack.

Take an accessor made by createElement with some step. Today matchUnpack() on it returns nothing, so the caller has to go through isElement and asElement to get the step. With the new method, matchApply(s => "step", a => "attr") passes the step to the first handler and returns "step". An accessor made by createAttr gives "attr" from the same call, and the second handler gets the XPathNameTest. Calling asElement on that attribute accessor still fails its ensure, exactly as now.

Both handlers are checked for null before the case is looked at. If someone passes null for the attribute handler on an element accessor, the call fails through SchemaException.ensure and the element handler never runs. Checking only the handler about to be used would bring back the quiet gap I want to close, since the missing one would surface only when that case came along. I use ensure rather than an argument exception because that is how this class already reports a broken precondition.

What the handlers do is their own affair. A null returned from one is returned as it is, and an exception thrown in one passes straight through. The payload is fetched with asElement and asAttr, so the cast and its check stay in one place. The closing branch throws errM(this), in line with match(), and covers a value that is neither case. With only the two factories setting the variant, that branch should not be reached in practice.

XPathField has a setLast that takes one of these accessors, and it is a natural beneficiary. A caller that wants to rewrite the last part can let matchApply build the replacement accessor for either case and hand it to setLast. I do not touch that class, though. The comments do need attention: the one on asElement tells callers to test first, which is no longer the only advice, asAttr has no such comment at all, and the one on matchUnpack should point to the method that does hand the value over.

Tests should build one accessor of each case and check that matchApply returns the result of the matching handler, that this handler receives the same object given to the factory, and that the other is never called. The same goes for matchVisit, with a counter in each handler. Then, for both methods and both cases, a null in either position should fail with no handler having run. A last check that match() and matchUnpack() still finish quietly on both cases confirms that existing callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Picks the last part of a field path as one of two cases: an element step holding an XPathStep
  * (variant 0) or an attribute holding an XPathNameTest (variant 1). The constructor rejects a null
- * value, the factories fix the variant, and the as* accessors check it before casting. XPathField
+ * value, the factories fix the variant, and the as* accessors check it before casting. matchApply
+ * and matchVisit pass the value to the handler for its case, so callers need not test it. XPathField
  * holds one of these as its last part. Equality, ToString and the cached hash follow the
  * variant-plus-value scheme shared with XMLPrimKey.
  */
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Fails through SchemaException.ensure on an attribute accessor, so callers should test
-    /// isElement first.
+    /// isElement first, or use matchApply or matchVisit to cover both cases.
     /// </summary>
     public virtual elmevio.odl.intf.types.erschema.XPathStep asElement() {
       schema.runtime.err.SchemaException.ensure(isElement());
@@ -58,9 +59,32 @@
       return variant == 1;
     }
 
+    /// <summary>
+    /// Fails through SchemaException.ensure on an element accessor, so callers should test isAttr
+    /// first, or use matchApply or matchVisit to cover both cases.
+    /// </summary>
     public virtual elmevio.odl.intf.types.erschema.XPathNameTest asAttr() {
       schema.runtime.err.SchemaException.ensure(isAttr());
       return (elmevio.odl.intf.types.erschema.XPathNameTest) value;
+    }
+
+    /// <summary>
+    /// Passes the value to the handler for its case and returns that handler's result. Both
+    /// handlers are required whichever case applies, so a forgotten case fails on the first call
+    /// and not only once such a value turns up.
+    /// </summary>
+    public virtual T matchApply<T>(
+        System.Converter<elmevio.odl.intf.types.erschema.XPathStep, T> onElement,
+        System.Converter<elmevio.odl.intf.types.erschema.XPathNameTest, T> onAttr) {
+      schema.runtime.err.SchemaException.ensure(onElement != null);
+      schema.runtime.err.SchemaException.ensure(onAttr != null);
+      if (isElement()) {
+        return onElement(asElement());
+      } else if (isAttr()) {
+        return onAttr(asAttr());
+      } else {
+        throw ocean.common.Err.errM(this);
+      }
     }
 
     public virtual void match() {
@@ -70,13 +94,32 @@
     }
 
     /// <summary>
-    /// Calls the matching accessor only for its variant check and discards the result.
+    /// Calls the matching accessor only for its variant check and discards the result. Use
+    /// matchVisit to receive the value.
     /// </summary>
     public virtual void matchUnpack() {
       if (isElement()) {
         asElement();
       } else if (isAttr()) {
         asAttr();
+      } else {
+        throw ocean.common.Err.errM(this);
+      }
+    }
+
+    /// <summary>
+    /// Passes the value to the handler for its case, for handlers that return nothing. As in
+    /// matchApply, both handlers are required whichever case applies.
+    /// </summary>
+    public virtual void matchVisit(
+        System.Action<elmevio.odl.intf.types.erschema.XPathStep> onElement,
+        System.Action<elmevio.odl.intf.types.erschema.XPathNameTest> onAttr) {
+      schema.runtime.err.SchemaException.ensure(onElement != null);
+      schema.runtime.err.SchemaException.ensure(onAttr != null);
+      if (isElement()) {
+        onElement(asElement());
+      } else if (isAttr()) {
+        onAttr(asAttr());
       } else {
         throw ocean.common.Err.errM(this);
       }
